The welcome animation view model writes the same "compare, assign, notify" setter out by hand twice, and the two copies don't compare values the same way. One uses `==`, the other `Equals`. The command is also built from a multi-line async lambda that only wraps a single awaited call.

I'd like the property setters to share one place that decides whether a new value differs from the stored one, and the command construction to read simply. Change notifications, the navigation target and the forwarded notification flag must behave exactly as they do today.

The view model has two bindable properties, HasNotification and FinishedCommand. Each is written out in full: a getter, then a setter that returns early when the value is unchanged, stores it, and calls OnPropertyChanged(). The bodies are structurally identical. The equality test is the only difference. HasNotification uses `_hasNotification == value`; FinishedCommand uses the static `Equals(_finishedCommand, value)`. Anyone adding a third property here has to copy one of the two and pick a comparison style. There is nothing in the file saying which one is intended.

I want the "is this really a new value, and if so store it" step in one place. The natural shape is a small private generic method that takes the backing field by ref and the incoming value. It compares them with `EqualityComparer<T>.Default`, and it assigns and returns true only when they differ. Each setter then becomes one line: if the field was updated, raise OnPropertyChanged().

I deliberately leave the OnPropertyChanged() call inside each property setter rather than moving it into the helper. In the current lines OnPropertyChanged() is always called with no arguments from within the setter. That strongly suggests the base class resolves the property name from the calling member, probably through a CallerMemberName parameter. Passing a name from a helper would rest on a signature I would have to assume. Leaving the call where it is keeps the exact notification behaviour that exists today, and the helper's job stays narrow: compare and store.

Next I check the comparison semantics. For bool, `EqualityComparer<bool>.Default.Equals` is the same as `==`. For ICommand, the default comparer for an interface type handles nulls and then defers to the instance's Equals. That matches what the static object.Equals does now: reference check, null checks, then the virtual Equals. So neither property changes when or whether it notifies.

Two concrete cases. Today, HasNotification starts false and is set to true: `false == true` is false, so the field becomes true and OnPropertyChanged() fires once. With the helper, the comparer reports false and true as different, so the field is stored, the helper returns true, and the setter raises the notification once. Setting true a second time returns early today; with the helper it returns false and no notification is raised. For FinishedCommand, assigning the same Command instance twice is caught by Equals today and by the comparer afterwards, so again nothing is raised.

The helper needs System.Collections.Generic for EqualityComparer. That import goes next to the existing System.Threading.Tasks using. No other new dependency is involved. The helper is private and static, since it touches only the field it is handed, so it adds nothing to the public surface.

The second piece of awkwardness is the command construction. The constructor builds `new Command(async () => { await GoToExtendedSplash(); })` across four lines, a block-bodied lambda that only awaits one call. An expression-bodied `async () => await GoToExtendedSplash()` says the same thing on one line. The command is still created once in the constructor. It still reads HasNotification only when GoToExtendedSplash runs, so the comment above it, which says the value set by InitializeAsync is the one forwarded, stays true and needs no change.

I considered dropping the lambda and passing the method group straight to Command. GoToExtendedSplash returns a Task, though, so it does not match Action directly, and it would need an async void wrapper anyway. The one-line lambda is the honest simplification. I also considered collapsing InitializeAsync into `HasNotification = navigationData is bool b && b;`. That would reset the flag to false when non-bool data arrives on a later initialisation, whereas the current code leaves it untouched. That is a behaviour change, not a simplification, so InitializeAsync stays as it is.

The region that holds GoToExtendedSplash is labelled "Private method", singular. Once the helper sits there beside it, the label should read "Private methods". The helper gets a short comment explaining that it reports whether the field changed, so callers know when to notify. Public names do not move: HasNotification, FinishedCommand and the constructor signature stay as they are. The type registration with the container and the mapping to the page keep working unchanged. The FinishedCommand setter stays public, so anything that assigns it keeps compiling.

A test should pin down that setting HasNotification to a different value raises PropertyChanged exactly once with the name HasNotification, and that setting the same value raises nothing. The equivalent checks for FinishedCommand should use the same instance and then a new one. A further test should call InitializeAsync(true), execute FinishedCommand, and confirm the navigation service receives ExtendedSplashViewModel with true. It should also confirm that InitializeAsync with a non-bool argument leaves the flag false on a fresh instance.

@@ -2,6 +2,7 @@
  * Backs an animation screen whose FinishedCommand navigates to the extended splash screen, passing
  * on a notification flag received as navigation data.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenviLix.Mobile.Services.Dialog;
@@ -28,9 +29,7 @@
             get => _hasNotification;
             set
             {
-                if (_hasNotification == value) return;
-                _hasNotification = value;
-                OnPropertyChanged();
+                if (SetField(ref _hasNotification, value)) OnPropertyChanged();
             }
         }
 
@@ -39,9 +38,7 @@
             get => _finishedCommand;
             set
             {
-                if (Equals(_finishedCommand, value)) return;
-                _finishedCommand = value;
-                OnPropertyChanged();
+                if (SetField(ref _finishedCommand, value)) OnPropertyChanged();
             }
         }
 
@@ -56,10 +53,7 @@
         {
             // Created once here rather than on each read. It reads HasNotification when it runs,
             // so the value set by InitializeAsync is the one forwarded.
-            FinishedCommand = new Command(async () =>
-            {
-                await GoToExtendedSplash();
-            });
+            FinishedCommand = new Command(async () => await GoToExtendedSplash());
         }
 
         #endregion
@@ -79,13 +73,22 @@
 
         #endregion
 
-        #region Private method
+        #region Private methods
 
         private async Task GoToExtendedSplash()
         {
             await NavigationService.NavigateToAsync<ExtendedSplashViewModel>(HasNotification);
         }
 
+        // Stores value in field when they differ and reports whether it did, so the calling
+        // setter knows to raise OnPropertyChanged for itself.
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
         #endregion
     }
 }
